Code that places sticky icons has no way to know when they are on screen. SetStickyIcon is async void and the chip appears only after its creation finishes, so a caller that wants to start the next step afterwards can only guess a delay. Callers should be able to await WaitForStickyIconsAsync() on Slot326StickyIconsControl, which completes when no requested icon is still in progress. It must also complete when a creation is cancelled, so HasStickyIcon(int position) should tell whether a position currently has a chip. Existing SetStickyIcon calls must keep working as they do now.

SetStickyIcon is declared async void, and its own comment states the consequence: callers cannot await it. The same comment says that the chip appears only after creation finishes and that a cancelled creation leaves no entry. A caller therefore gets control back at the first incomplete await and receives nothing that says when the icon is there, or whether it will ever be there. Any step that should follow the icons, such as a count-up or the next spin, has to rely on a guessed delay.

The simplest idea is to change the return type of SetStickyIcon to Task. I reject that because the method probably fulfils the ISlot326StickyUiControl contract, and a different return type would then break the class and everything that calls through that interface. A second awaitable version of the same method would be compatible, but every call site would have to collect its own tasks and combine them. Icons are set one position at a time, so the useful question is whether all of them are done, and the control is the natural place to answer it.

I therefore keep SetStickyIcon with its exact signature and let it count the work it starts. It raises _pendingIcons, awaits the actual work, and lowers the count in a finally block. The existing body becomes the private ShowStickyIconAsync, which returns a Task. The early check of _sct.IsCancellationRequested stays at the top of that body, and its plain return statements remain valid in an async Task method, so the body itself does not have to change.

WaitForStickyIconsAsync returns at once when _pendingIcons is 0. Otherwise it creates a TaskCompletionSource in _iconsSettled, or joins the one that another waiter has already created, and awaits its task. I prefer this to keeping a list of tasks for Task.WhenAll, because a list needs pruning and a snapshot would miss icons requested during the wait. With a counter, a request made before the count reaches zero simply extends the wait.

Take two calls, SetStickyIcon(3, 50, true, -1, false) and SetStickyIcon(7, 120, true, -1, false), where neither chip exists yet and both creations take time. Today both calls return early and the caller has nothing to await. With the counter, _pendingIcons is 2 after the two calls, and a caller that now waits gets an incomplete task. When the icon at 3 finishes, the count drops to 1 and nothing else happens. When the icon at 7 finishes, the count drops to 0 and the wait completes.

Cancellation needs a separate answer. Creation swallows OperationCanceledException, so a cancelled icon ends normally and the wait completes without an exception. That is what I want when a stage ends, but completion alone then does not prove that a chip exists. If the creation for position 3 is cancelled and that position had no chip before, the count goes from 1 to 0 and the wait returns, while HasStickyIcon(3) gives false. HasStickyIcon only reads _chips, so it reports the current state and not a remembered result.

I considered having the wait return a bool for the whole batch, but that value would mislead. A call that finishes synchronously, for example because the stage is already cancelled, is over before the caller starts to wait, and its failure would be lost. Asking about a position afterwards does not have that problem.

Exceptions other than cancellation keep their present route. The await in SetStickyIcon rethrows them, so they still leave through the async void method. The finally block lowers the count first, which means a failing icon cannot leave a waiter stuck. The wait does not report such a failure, and the comment on SetStickyIcon should say so.

The order inside OnIconSettled matters. SetResult can run the waiting code inline, and that code may request new icons and wait again. If _iconsSettled still held the completed source at that moment, the second wait would return immediately. I therefore copy the source to a local variable, set the field to null, and only then call SetResult. The counter uses no lock; it assumes that these calls and their continuations run on one thread, as the plain Dictionary behind _chips already does.

The constructor stays the same, so the container registration of Slot326StickyIconsControl needs no change. Code that holds only the interface will not see the two new members, and whether the interface should gain them has to be checked separately. A test should use a factory whose creations complete on demand and pin down four cases: a wait with nothing pending completes at once, a wait over two icons completes only after the second, a cancelled creation releases the waiter while HasStickyIcon gives false, and a waiter that requests another icon on resuming can wait for it in turn.

@@ -3,7 +3,8 @@
  * matching holder_N, and switches the matching stub_N nodes on and off. Initialize must be called
  * first: it captures the current stage's cancellation token and sets up the lazy node lookups that
  * the other members read. ResetAll turns every stub off, removes all chip children from the
- * holders and forgets the created chips.
+ * holders and forgets the created chips. WaitForStickyIconsAsync lets a caller continue once no
+ * requested icon is in progress any more, and HasStickyIcon tells whether a position has a chip.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// </summary>
         private CancellationToken _sct;
         private readonly IStageHolder _stage;
+        private int _pendingIcons;
+        /// <summary>
+        /// Exists only while somebody waits; completed when _pendingIcons is back at zero.
+        /// </summary>
+        private TaskCompletionSource<bool> _iconsSettled;
 
         public Slot326StickyIconsControl(ISlotSceneProvider scene, ISlotUiControlFactory factory, 
             IStageHolder stage)
@@ -57,11 +63,27 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it. The chip appears only after creation
-        /// finishes, and a cancelled creation leaves no entry, which the ContainsKey check below
-        /// catches.
+        /// Declared async void, so callers cannot await it; WaitForStickyIconsAsync is there for
+        /// that. An exception from the work leaves through this method, not through the wait.
         /// </summary>
         public async void SetStickyIcon(int position, double value, bool animated, int jackpotId, bool updated)
+        {
+            _pendingIcons++;
+            try
+            {
+                await ShowStickyIconAsync(position, value, animated, jackpotId, updated);
+            }
+            finally
+            {
+                OnIconSettled();
+            }
+        }
+
+        /// <summary>
+        /// The chip appears only after creation finishes, and a cancelled creation leaves no entry,
+        /// which the ContainsKey check below catches.
+        /// </summary>
+        private async Task ShowStickyIconAsync(int position, double value, bool animated, int jackpotId, bool updated)
         {
             if (_sct.IsCancellationRequested)
             {
@@ -111,6 +133,31 @@
             ResetAll();
         }
 
+        /// <summary>
+        /// Completes when no SetStickyIcon call is in progress any more; calls made during the wait
+        /// extend it. A cancelled creation counts as finished, so check HasStickyIcon afterwards
+        /// where it matters that the chip is really there.
+        /// </summary>
+        public async Task WaitForStickyIconsAsync()
+        {
+            if (_pendingIcons == 0)
+            {
+                return;
+            }
+
+            if (_iconsSettled == null)
+            {
+                _iconsSettled = new TaskCompletionSource<bool>();
+            }
+
+            await _iconsSettled.Task;
+        }
+
+        public bool HasStickyIcon(int position)
+        {
+            return _chips.ContainsKey(position);
+        }
+
         public ContainerNode GetItem(int index)
         {
             return _stubs.Value[index].Children[0] as ContainerNode;
@@ -135,6 +182,20 @@
             catch (OperationCanceledException) { }
         }
 
+        private void OnIconSettled()
+        {
+            _pendingIcons--;
+            if (_pendingIcons > 0 || _iconsSettled == null)
+            {
+                return;
+            }
+
+            // The field is cleared first: waiting code may run inside SetResult and wait again.
+            var settled = _iconsSettled;
+            _iconsSettled = null;
+            settled.SetResult(true);
+        }
+
         private void SetChipText(int position, double value)
         {
             if (!_chips.ContainsKey(position) || _chips[position] == null)
